When streaming of the on-board temperature is switched off and on again before the running loop has finished its idle wait, the earlier loop never notices the interruption. It carries on beside the new one, so the chip is read more often than the idle time allows, and each further quick restart adds another loop. Starting the stream again should leave only the newest loop running, with its first reading taken at once as today. A start with Stream already cleared must still give one reading, and clearing Stream must still stop the loop within one idle time.

Execute is an async void do-while. Each round measures, logs a failure if there is one, waits MILLISECONDS_IDLE_TIME with Task.Delay and only then looks at Stream. That flag is the sole link between the loop and whoever wants it to stop, and it is sampled once per round, at the end of the wait. Whatever happens to Stream between two samples leaves no trace.

That makes a short off and on invisible to the loop. Stream goes false, goes true again, and the loop wakes up, finds true and carries on. The restart has meanwhile called Execute a second time, and nothing in Execute knows about the first call. Both loops now share one flag and both see it as true, so they live until Stream is next false at the moment each of them happens to look.

Take an idle time of 1000 ms as an example and ignore the duration of the read. Execute runs at 0 with Stream true, Stream is cleared at 200, and at 500 it is set again and Execute is called. Under the present lines the first loop reads at 0, 1000, 2000 and so on, while the second reads at 500, 1500, 2500. The chip is read every 500 ms instead of every 1000. Another quick restart at 700 adds a third series. Under the new lines the call at 500 ends the first loop's wait, so the reads fall at 0, 500, 1500, 2500: one series, spaced by the idle time from the latest start.

The obvious alternative is a busy flag that makes a second Execute return while a loop is alive. I don't want that, because it changes what the caller gets. Today a start takes a reading immediately; with a busy flag the restart at 500 would show nothing new until 1000. It also has a nasty corner: a call that arrives while Stream is false, expecting its single reading, would be swallowed because an old loop is still sitting out its wait. Letting the newest call win keeps the immediate reading in every case.

So each call to Execute takes over from the one before it. takeOverStream creates a CancellationTokenSource, swaps it into latestStream and cancels the one it replaces. The token it returns belongs to the new loop and is cancelled only when a still later call takes over. I use Interlocked.Exchange for the swap, so every source is handed to exactly one successor. The command is probably always executed from the UI thread, where a plain assignment would do, but the atomic swap costs nothing and spares me from depending on that.

The wait and the decision to go on belong together, so waitForNextPass holds both and the loop condition simply awaits it. If the delay is cancelled, it returns false and the old loop finishes without another read. If the delay runs out normally, it looks at Stream just as the loop condition does now. Checking the token after the delay matters as well: the delay may already have completed, with its continuation still queued, when the new Execute runs. Cancelling then no longer affects the delay, and without the second check the old loop would see Stream as true and survive.

OperationCanceledException has to be caught inside waitForNextPass. Execute is async void, so an exception leaving the loop condition would surface as an unhandled one, and the existing catch only surrounds the measurement. Catching just that type keeps anything else Task.Delay might throw, such as for an invalid idle time, escaping as it does at present.

I don't clear latestStream when a loop ends by itself. Cancelling a source whose loop is already over does nothing, so the next start may do it blindly, and I avoid a finally that would have to check whether the field still refers to its own source. I also leave the sources undisposed: they have no timer and nobody asks for their wait handle, so there is nothing worth releasing, and disposing one while its Cancel call is still running would be a needless hazard.

The single-reading case stays intact. With Stream false, Execute measures once, waits the idle time, finds false and ends, under both the present and the new lines. Stopping is equally unchanged: clearing Stream at 200 in the example, with no restart, lets the loop end at 1000 with no further read. Only a restart cuts a wait short.

The takeover is scoped to one command object. The view model creates a command over its CDI_BoardTempModel and keeps it as StreamTemperatureCommand, so restarts from that view go through the same instance. If several view models were ever built over one shared model, their commands would not know of each other; whether that happens still has to be checked, but it is a separate question from the quick restart.

A test should call Execute twice within one idle time with Stream true and count the reads over several idle times, expecting one series that starts at the second call. A second case starts once with Stream false and expects exactly one read. A third restarts several times in quick succession, then clears Stream and expects no read once a full idle time has passed. The file comment and the summary on Execute should also state that a later call replaces an earlier one, since that is now part of what the command promises.

@@ -2,13 +2,15 @@
  * Streams the on-board temperature to the view until the model's Stream flag is cleared. Each pass
  * of the Execute loop calls measure, which reads the LM75A chip through the temperature model and
  * writes the value with one decimal into Temp. The loop then waits the model's idle time before it
- * checks Stream again.
+ * checks Stream again. Executing the command while an earlier loop is still waiting ends that
+ * earlier loop, so one command never streams with more than one loop.
  */
 using ALLDAQ_DLL.Utilities;
 using ALLDAQ_DLL.WPF_Components.Commands;
 using ALLDAQ_DLL.WPF_Components.Models;
 using I2CBoardApplication.Models;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using static ALLDAQ_DLL.WPF_Components.Models.MainModel;
 
@@ -23,6 +25,9 @@
 
         // CDI board temperature model
         CDI_BoardTempModel cDI_BoardTempModel { get; set; }
+
+        // ends the latest stream when a new one starts, null before the first stream
+        CancellationTokenSource latestStream;
 
         #endregion
 
@@ -42,6 +47,45 @@
         public override bool CanExecute(object parameter)
         {
             return mainModel.CurrentState == State.NORMAL;
+        }
+        #endregion
+
+        #region Stream Takeover
+        /// <summary>
+        /// Makes the calling stream the latest one and ends the idle wait of the stream before it.
+        /// The returned token is cancelled when a later call takes over in turn.
+        /// </summary>
+        CancellationToken takeOverStream()
+        {
+            CancellationTokenSource started = new CancellationTokenSource();
+
+            // swap in one step, so that each stream is ended by exactly one successor
+            CancellationTokenSource earlier = Interlocked.Exchange(ref latestStream, started);
+
+            // no effect when the earlier stream is already over
+            earlier?.Cancel();
+
+            return started.Token;
+        }
+
+        /// <summary>
+        /// Waits the model's idle time and tells whether the stream makes another pass. It makes
+        /// none when Stream is false after the wait or when a later stream took over.
+        /// </summary>
+        async Task<bool> waitForNextPass(CancellationToken superseded)
+        {
+            try
+            {
+                await Task.Delay(cDI_BoardTempModel.MILLISECONDS_IDLE_TIME, superseded);
+            }
+            catch (OperationCanceledException)
+            {
+                // a later stream took over during the wait
+                return false;
+            }
+
+            // the takeover can also fall between the end of the delay and this check
+            return !superseded.IsCancellationRequested && cDI_BoardTempModel.Stream;
         }
         #endregion
 
@@ -76,11 +120,15 @@
         #region Execute
         /// <summary>
         /// The do-while runs one pass even when Stream is already false, and Stream is read only
-        /// after the delay, so clearing it stops the loop within one idle time.
+        /// after the delay, so clearing it stops the loop within one idle time. A further call
+        /// ends the loop of the call before it and streams in its place.
         /// </summary>
         public async override void Execute(object parameter)
         {
-            // until stop stream EV, do stream on-board temperature
+            // replace a stream that is still in its idle wait
+            CancellationToken superseded = takeOverStream();
+
+            // until stop stream EV or takeover, do stream on-board temperature
             do
             {
                 // measure on-board temperature
@@ -93,10 +141,8 @@
                     // A failed read is logged and the loop keeps going with the next pass.
                     mainModel.AddInfo(ExceptionToString.Message(ex));
                 }
-
-                await Task.Delay(cDI_BoardTempModel.MILLISECONDS_IDLE_TIME);
             }
-            while (cDI_BoardTempModel.Stream);
+            while (await waitForNextPass(superseded));
         }
         #endregion
     }
